In the structure list, the rules for a single row are split between the adapter and the row's view holder. The adapter writes the label and id into the holder, reaches into the row's layout parameters, and carries its own pixel conversion just to size the gap that stands in for a divider. The check that starts a drag is also more nested than it needs to be. We want each row to own how it is filled and spaced, with the adapter deciding only what depends on list position. Rows must look and behave exactly as they do today, and existing users of the view holder must keep working unchanged.

The bind step in the adapter currently does two different jobs. It decides things only the adapter can know, such as whether sorting is on and whether this position is the last one. It also does work that belongs to the row: it assigns `Label.Text`, unwraps the nullable `Id` into `StructureId`, casts the row's `LayoutParameters` to margin parameters and writes `BottomMargin`. The one-line `if` at the end packs the divider flag, the position test, a unit conversion and a truncating cast into a single statement, which is the hardest part of the method to read.

The helper `DpToPixels` makes this more awkward. It takes a view and a dp count as if it were general, but it is private and the bind step passes it the row's own view and the constant 1. Its only purpose is the divider gap, so its generality buys nothing. It sits in the adapter only because the margin code does, and once the margin code moves to the row there is no reason to keep it as a separate method.

I want the split to follow the knowledge. The holder already has `Label`, `StructureId` and `ItemView`, so it can fill itself from a structure through a `Bind` method and set its own bottom margin through `SetDividerGap`. The adapter keeps the two questions that need the list: whether the final divider is hidden, and whether the position is something other than `ItemCount - 1`. The holder never learns about positions or counts; it is only told whether it has a gap.

I consider extracting a private margin method inside the adapter instead. That would shorten the bind step, but the adapter would still cast another object's layout parameters and still need the row's view for the display metrics, so the split would stay wrong. I also consider passing the position and the item count to the holder, and reject it because that moves list knowledge into a row. `Bind` takes `IStructure` rather than making the holder generic: the label and id are all it reads, and a generic holder would disturb other code that constructs it.

That other code matters. The building layer adapter creates `StructureViewHolder` itself and sets `StructureId`, `Label.Text`, `Description.Text` and `IsSortable` directly, since a layer is not filled the same way as a plain structure. So I leave those members as they are and only add to the holder. `Bind` does not touch `Description`, just as the present bind lines do not, and it does not set `IsSortable`, which remains an adapter setting applied just before it.

Take three rows with `DisplayFinalDivider` false on a display of density 2. Today position 0 is compared with 2, does not match, and gets `(int)2.0f`, so its bottom margin is 2 pixels; position 2 matches and gets 0. With the new lines, position 0 passes true to `SetDividerGap` and receives the same truncated conversion, again 2, while position 2 passes false and receives 0. At density 1.5 the conversion yields 1.5 and the cast drops the fraction, so both forms give 1 pixel. I keep the truncation deliberately, because rounding would change the spacing, and I note it in a comment.

When `DisplayFinalDivider` is true, the present code fetches and casts the layout parameters but never uses them. The new code does not call `SetDividerGap` at all in that case, so the margin from the layout stays as it is, and the only difference is that an unused cast no longer runs. One existing limit carries over: a recycled row that had its margin set while the flag was false keeps that margin if the flag later becomes true. Correcting that would change results, so it does not belong here.

The null id case also stays the same. A structure without an id still throws from `.Value`, and still does so after the label has been assigned, because `Bind` keeps that order. The comment explaining the requirement moves along with the line it describes, so the warning stays next to the code that throws.

In the touch handler, a press on the handle starts a drag only if the action is `Down` and `IsSortable` is true, expressed as one `if` wrapped around another with nothing else in between. I join them into a single condition in the same order. A `Down` with sorting off still starts nothing, a `Move` with sorting on still starts nothing, and the method still returns false in every case, so the event stays unconsumed.

A test should pin down the margins for a short list with the final divider hidden: 1dp in truncated pixels on every row but the last, and 0 on the last, including a list of one where the only row gets 0. It should also rebind a holder from the last position to an earlier one and expect the gap to return, and check that the margin is untouched when the flag is true. I extend the header comment by a sentence to state which side decides what, since that division is the point of the change.

@@ -4,7 +4,8 @@
  * handler, and copies them into each view holder when it is created. Tapping a row reports its
  * structure id to the selection handler. Pressing the handle icon asks the drag handler to start a
  * drag, but only while sorting is on. IsSortable and DisplayFinalDivider are read at bind time, so
- * a change affects only rows bound afterwards.
+ * a change affects only rows bound afterwards. Each view holder fills its own views and sizes the
+ * gap below its row; the adapter decides only what depends on the list, such as which row is last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,12 @@
 
             var viewHolder = (StructureViewHolder) holder;
             viewHolder.IsSortable = IsSortable;
-            viewHolder.Label.Text = item.Label;
-            // Id is nullable, and .Value throws when it is null, so every bound structure must
-            // carry an id.
-            viewHolder.StructureId = item.Id.Value;
+            viewHolder.Bind(item);
 
-            var lp = (ViewGroup.MarginLayoutParams) viewHolder.ItemView.LayoutParameters;
-            // With the final divider hidden, the last row gets a bottom margin of 0 and every
-            // other row gets 1dp, so the gap between rows acts as the divider. When the flag is
-            // true, the margin from the layout is left as it is.
-            if (!DisplayFinalDivider) lp.BottomMargin = position == ItemCount - 1 ? 0 : (int)DpToPixels(viewHolder.ItemView, 1)  ;
-        }
-
-        private float DpToPixels(View v, int dp)
-        {
-            // Converts density-independent pixels to pixels using the device metrics. For example,
-            // 1dp on a display with density 2 gives 2.0f.
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, v.Resources.DisplayMetrics);
+            // With the final divider hidden, every row but the last has a gap below it. When the
+            // flag is true, the margin from the layout is left as it is.
+            if (!DisplayFinalDivider)
+                viewHolder.SetDividerGap(position != ItemCount - 1);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -118,6 +108,30 @@
         }
 
         /// <summary>
+        /// Fills the row from the structure it stands for.
+        /// </summary>
+        public void Bind(IStructure structure)
+        {
+            Label.Text = structure.Label;
+            // Id is nullable, and .Value throws when it is null, so every bound structure must
+            // carry an id.
+            StructureId = structure.Id.Value;
+        }
+
+        /// <summary>
+        /// Sets the bottom margin of the row to 1dp or to 0. The gap between rows acts as the
+        /// divider.
+        /// </summary>
+        public void SetDividerGap(bool hasGap)
+        {
+            var lp = (ViewGroup.MarginLayoutParams) ItemView.LayoutParameters;
+            // The cast drops the fraction: 1dp on a display with density 1.5 gives 1 pixel.
+            lp.BottomMargin = hasGap
+                ? (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, ItemView.Resources.DisplayMetrics)
+                : 0;
+        }
+
+        /// <summary>
         /// async void is needed because the click listener returns nothing. If the handler is
         /// missing or has been collected, the tap does nothing.
         /// </summary>
@@ -130,11 +144,8 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Down)
-            {
-                if(IsSortable)
-                    DragHandler?.TryGetTarget()?.OnDrag(this);
-            }
+            if (e.Action == MotionEventActions.Down && IsSortable)
+                DragHandler?.TryGetTarget()?.OnDrag(this);
 
             // Returning false leaves the event unconsumed, so other touch handling on the icon
             // still receives it.
